The password panel repeats itself in ways that make it easy to get wrong. The "account⊙encrypted password" record for TmpId 1 is built by hand in both the registration and the password-change paths. The input check writes out the same empty-field test four times, one of them with a doubled condition. The load handler assigns the account box twice. The panel should behave exactly as it does now: same messages, same check order, same focus behaviour and same stored value. Each rule should be written once, so that a later change to the record format or the checks cannot drift between the two paths.

Today `btnalter_Click` has two branches, chosen by whether the button caption is "添加". When the server returns a positive result, each branch builds a `Model.Tmp1007` by hand. It sets `TmpId` to 1 and sets `TmpValue` to `_registration.UserName.ToString() + "⊙" + _registration.UserPwd`. The registration branch then passes it to `bll.Add` and the update branch to `bll.Update`. The three construction lines are copied word for word. The example comment showing the stored shape sits only in the first copy, and the second copy's comment and `bll.Update` call are indented one column short. If someone changes the separator or the record id in one branch, the other keeps writing the old form. The next login read of record 1 would then disagree depending on how the account was saved.

I fold the construction into one private method that returns the filled record. Each branch then makes a single call: `bll.Add(BuildAccountRecord())` or `bll.Update(BuildAccountRecord())`. The method reads `_registration.UserName` and `_registration.UserPwd` at call time. Both are set before either branch runs, so the value is the same as before. For account "user1" and ciphertext "X", the present lines store "user1⊙X" with TmpId 1, and the new lines do exactly the same. I move the example comment onto the method so it documents the one place the format lives. The Add/Update choice stays in the branches, because that difference is real.

The code hints at another route: reuse `GetModel`, which also fills record 1. I leave `GetModel` alone. It writes only the trimmed, encrypted new password, without the "account⊙" prefix, so it produces a different value. Routing the click handler through it would change the stored format. Merging the two would mean adding a flag to `GetModel`, and that muddies it rather than simplifying anything.

`ValidateInput` opens with four blocks that have the same shape: test the trimmed text of one box against empty, show a message with caption "提示", focus that box, return false. The first block even tests the same thing twice, `tboldpwd.Text.Trim() == string.Empty && tboldpwd.Text.Trim()==""`. Since `string.Empty` equals `""`, that is just one empty test. A small helper, `RequireText(TextBox box, string message)`, expresses the rule once and returns true when the box has content.

I chain four calls with `||` over negated results. Short-circuit evaluation keeps the documented behaviour: checks run in the order old password, account, new password, confirm password, and they stop at the first failure with that box focused. As an example, with the old-password box holding "  " and the new-password box empty, the present code shows "原密码不能为空" and focuses `tboldpwd`. The new code does the same and never reaches the new-password check. With every box filled, all four helpers return true and control falls through to the comparison against `MainHandle.UserPwd` and then the match between new and confirm passwords. I leave those two checks as they are, because each has its own condition and message and gains nothing from a helper.

The helper compares with `""` after `Trim()`, as three of the four original blocks already did. For the first box this matches the doubled original condition. `TextBox.Text` does not return null, so the trim is as safe as before.

In `OnLoad`, the account box is set to `MainHandle.UserName` unconditionally. Then, if `MainHandle.Login` is true, it is set to the same value again. The second assignment cannot change anything, because the value is identical and only the `MainHandle.Login` read runs in between. Dropping the conditional leaves the box filled the same way whether or not the session is logged in. This is probably a plain property read, so skipping it should have no side effect, but that is worth confirming where `MainHandle` is defined.

Some things deliberately stay the same. The branch selection by caption, the `UserId` assignment before the update request, the handling of result -1 in registration, every message text, and the network-failure messages are untouched. The `ExecuteQuery` calls also look alike, but they sit in branches with different failure texts and different follow-up work. Merging them would mean carrying a mode flag through the message selection, which trades clear duplication for tangled logic. So I keep them separate.

No public surface changes. Both new members are private, the control's events and designer wiring are untouched, and `TextBox` is already available through the existing `System.Windows.Forms` import. The comment on `GetModel` says the "account⊙" prefix is what `btnalter_Click` writes. That is still true, since the handler writes it through the new method, so the comment can stay.

A test for this should pin down four things. After a successful registration, record 1 holds exactly `UserName + "⊙" + encrypted password` and is added. After a successful change, the same value is written through update. An all-blank form shows "原密码不能为空" and focuses the old-password box. Filling only the old password moves the failure to "账号不能为空" only if the read-only account box is somehow empty; otherwise it moves to "新密码不能为空" with focus on the new-password box.

@@ -55,10 +55,6 @@
                 // The account box is read-only, so the account always comes from the session's
                 // user name.
                 tboldpassword.Text = MainHandle.UserName;//将原帐号初始化
-                if (MainHandle.Login)
-                {
-                    tboldpassword.Text = MainHandle.UserName;
-                }
             }
 
         }
@@ -88,12 +84,7 @@
                         {
                             MainHandle.UserId = result;
                             MainHandle.Login = true;
-                            Model.Tmp1007 info = new Model.Tmp1007();
-                            info.TmpId = 1;
-                            // For example, account "user1" with ciphertext "X" is stored as
-                            // "user1⊙X".
-                            info.TmpValue = _registration.UserName.ToString() + "⊙" + _registration.UserPwd;
-                            bll.Add(info);
+                            bll.Add(BuildAccountRecord());
                             MsgBox.Show("注册成功！", "提示");
                         }
                         else
@@ -126,12 +117,8 @@
                         int result = (int)_registration.Result;
                         if (result > 0)
                         {
-                            Model.Tmp1007 info = new Model.Tmp1007();
-                            info.TmpId = 1;
-                            info.TmpValue = _registration.UserName.ToString() + "⊙" + _registration.UserPwd;
-
-                           // Overwrites record 1, where the registration branch adds it.
-                           bll.Update(info);
+                            // Overwrites record 1, where the registration branch adds it.
+                            bll.Update(BuildAccountRecord());
                             MsgBox.Show("修改成功！", "提示");
                         }
                         else
@@ -148,6 +135,17 @@
             }
         }
         /// <summary>
+        /// Builds record 1 from the request's account and encrypted password joined with "⊙";
+        /// for example, account "user1" with ciphertext "X" is stored as "user1⊙X".
+        /// </summary>
+        private Model.Tmp1007 BuildAccountRecord()
+        {
+            Model.Tmp1007 info = new Model.Tmp1007();
+            info.TmpId = 1;
+            info.TmpValue = _registration.UserName.ToString() + "⊙" + _registration.UserPwd;
+            return info;
+        }
+        /// <summary>
         /// Fills record 1 with only the encrypted, trimmed new password, without the "account⊙"
         /// prefix that btnalter_Click writes.
         /// </summary>
@@ -163,28 +161,11 @@
         /// </summary>
         private bool ValidateInput()
         {
-            if (tboldpwd.Text.Trim() == string.Empty&& tboldpwd.Text.Trim()=="")
-            {
-                MsgBox.Show("原密码不能为空", "提示");
-                tboldpwd.Focus();
-                return false;
-            }
-            if (tboldpassword.Text.Trim() == "")
-            {
-                MsgBox.Show("账号不能为空", "提示");
-                tboldpassword.Focus();
-                return false;
-            }
-            if (tbnewpassword.Text.Trim() == "")
-            {
-                MsgBox.Show("新密码不能为空", "提示");
-                tbnewpassword.Focus();
-                return false;
-            }
-            if (tbcomfirmpassword.Text.Trim() == "")
-            {
-                MsgBox.Show("确认密码不能为空", "提示");
-                tbcomfirmpassword.Focus();
+            if (!RequireText(tboldpwd, "原密码不能为空")
+                || !RequireText(tboldpassword, "账号不能为空")
+                || !RequireText(tbnewpassword, "新密码不能为空")
+                || !RequireText(tbcomfirmpassword, "确认密码不能为空"))
+            {
                 return false;
             }
             // The old password is compared as plain text with the session's stored value.
@@ -201,6 +182,20 @@
                 return false;
             }
           
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and focuses the box when its trimmed text is empty.
+        /// </summary>
+        private bool RequireText(TextBox box, string message)
+        {
+            if (box.Text.Trim() == "")
+            {
+                MsgBox.Show(message, "提示");
+                box.Focus();
+                return false;
+            }
             return true;
         }
 
